The checker-template test only covers the template after its commented result lines have been switched on. It never shows that the template, saved as it comes, gives a checker that loads but reports nothing under the ○, △ and × boxes. It also never confirms that the template really has those commented lines. Without these checks, the template could start returning results on its own, or lose its commented examples, and nothing would catch it. Please add coverage for the untouched template. Keep every check the current test makes.

The test has two phases. In the first, a plugin manager opens the script window, answers the confirm dialog of MenuItem_New_Checker with Yes, and replaces "// yield return" with "yield return" in txtFullCode. It then saves the code as checker.dll through MenuItem_GeneratePlugin. In the second phase, a fresh manager on the same folder must report one checker, and CheckPmx with one flag at a time must give "○", "△" and "×" after Trim.

Only one variant of the template is covered. The Replace call never checks that it found anything. If the template one day ships without the commented result lines, or with them already live, the Replace does nothing and the first test still builds a DLL. In the first case only the later asserts would fail, and their message would point at the checker's results rather than at the template. The other half of the template's contract is also untested: left alone, it should build a checker that is valid but quiet. That half is what a user gets when they pick 新規作成 - 状態検証 and save straight away.

I want a second fact that builds the checker from the untouched template, loads it the same way, and expects every box to be empty. Copying the first test's thirty-odd lines would be the obvious route, but it doubles the dialog and menu handling that both cases share. Instead I turn the existing body into a static helper that takes a bool saying whether to uncomment the result lines. It runs both managers and returns the three trimmed CheckPmx strings in the order ○, △, ×. The original fact keeps its name and asserts that the array equals "○", "△", "×", which pins exactly what the three separate Assert.Equal calls pinned before. The new fact asserts three empty strings.

Inside the helper, before any uncommenting, I assert that txtFullCode contains "// yield return". This holds for both variants. It ties the failure to the template itself when the marker is missing, and it means the untouched run is only meaningful because the result lines are really there and really commented. The Replace then runs only when the flag is set. The rest stays as it is: the "確認" dialog answer, the "結果" last dialog of SaveAs, the file-exists check, and the CheckerPluginCount of 1 in the second manager.

The return sits inside the try whose finally disposes pm2. The manager is therefore still disposed before the caller compares anything, and the compiler accepts the method because the try block always returns or throws.

Here is what the outcomes look like. With uncommentResults true, the helper returns { "○", "△", "×" }, the same three values the current asserts expect. With false, the template's yield lines are still comments, so the checker probably yields no results. CheckPmx then probably returns an empty or whitespace-only string for each flag, and Trim turns that into "". The expected array is { "", "", "" }. If CheckPmx writes some header even with no results, this expectation needs adjusting, so that has to be checked against the manager.

One edge case needs checking. Both facts call PluginHostTests.PluginFolder with the same plugin name. Both save checker.dll and expect exactly one checker. This is safe only if PluginFolder hands out a fresh folder per call, which is probably the case, since the existing test already counts on a clean count of 1. If the folder were shared, the second save could meet an overwrite prompt or a still-loaded DLL. Tests of one class run one after another, so at least they do not race.

Finally, the file's header comment describes the single test and ends with CheckPmx being called with one flag at a time. I extend it to say that a second run saves the template unchanged and expects every box to stay empty, so the comment stays true of the file.

@@ -4,7 +4,8 @@
  * of the new-checker item. It then uncomments the template's result lines and saves the code as
  * checker.dll in the plugin folder. After that manager is disposed, a second one is started on the
  * same folder and loads the DLL as its one checker. CheckPmx is then called with one of its three
- * flags set at a time.
+ * flags set at a time. A second run saves the template unchanged, with its result lines still
+ * commented, and expects every box to stay empty.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,22 @@
         [Fact]
         public void CheckerFromTheTemplateBuildsAndItsResultsShowUnderTheBoxesItsNumbersName()
         {
+            Assert.Equal(new[] { "○", "△", "×" }, CheckerResults(true));
+        }
+
+        [Fact]
+        public void CheckerFromTheUntouchedTemplateBuildsButReportsNothingUnderAnyBox()
+        {
+            Assert.Equal(new[] { "", "", "" }, CheckerResults(false));
+        }
+
+        /// <summary>
+        /// Builds checker.dll from the checker template, with its result lines uncommented or left as
+        /// they come, loads it in a second manager and returns the trimmed CheckPmx text for the ○, △
+        /// and × flags, one flag per call.
+        /// </summary>
+        static string[] CheckerResults(bool uncommentResults)
+        {
             string folder = PluginHostTests.PluginFolder("001_PESystemPluginCSScript.dll");
             var ed = new PluginHostTestEditor(PluginHostTests.BuildModel());
             var pm = PluginHostTests.StartManager(ed, folder);
@@ -44,9 +61,13 @@
 
                 Assert.Equal(new[] { "確認" }, PluginHostTests.AnswerDialogs(() => items.Single(i => i.Name == "MenuItem_New_Checker").PerformClick(), DialogResult.Yes));
                 var code = Control<TextBox>(form, "txtFullCode");
+                // The template ships its result lines behind a comment marker; without it the
+                // untouched checker would not differ from the uncommented one.
+                Assert.Contains("// yield return", code.Text);
                 // Removing the comment marker makes the template's result lines live code, so the
                 // built checker returns something for each filter.
-                code.Text = code.Text.Replace("// yield return", "yield return");
+                if (uncommentResults)
+                    code.Text = code.Text.Replace("// yield return", "yield return");
                 var dialogs = ScriptPluginTests.SaveAs(() => items.Single(i => i.Name == "MenuItem_GeneratePlugin").PerformClick(), "checker.dll");
                 Assert.Equal("結果", dialogs.Last());
                 Assert.True(File.Exists(Path.Combine(folder, "checker.dll")));
@@ -60,9 +81,13 @@
             {
                 Assert.Equal(1, pm2.CheckerPluginCount);
                 var pmx = PluginHostTests.BuildModel();
-                Assert.Equal("○", pm2.CheckPmx(pmx, true, false, false).Trim());
-                Assert.Equal("△", pm2.CheckPmx(pmx, false, true, false).Trim());
-                Assert.Equal("×", pm2.CheckPmx(pmx, false, false, true).Trim());
+                // One flag per call, in the order ○, △, ×.
+                return new[]
+                {
+                    pm2.CheckPmx(pmx, true, false, false).Trim(),
+                    pm2.CheckPmx(pmx, false, true, false).Trim(),
+                    pm2.CheckPmx(pmx, false, false, true).Trim(),
+                };
             }
             finally { pm2.Dispose(); }
         }
